A registry value can be printed only in this program's own notation, such as MULTI_SZ [a, b] or BINARY 0AFF. That suits a person reading it, but no Windows tool can import it. We want every supported kind of value to be available also as the text that stands after the equals sign in a .reg file, on one line, so that a value can be saved or handed over and restored with regedit or reg import. Backslashes, quotes, line breaks, empty lists and 64-bit numbers must come through intact. The existing printed form must stay as it is.

RegistryData keeps each value as a kind and a text. The header comment gives the encoding: numbers are decimals, multi-strings are joined with newlines, and binary is hex. The only complete rendering of a value is ToString, which puts a label in front of that text. This works for a message on screen, but regedit does not understand the labels, so a printed value has to be translated by hand before anyone can import it.

The existing output cannot simply be given different labels. A multi-string with the entries a and b prints as MULTI_SZ [a, b], and a single entry "a, b" prints exactly the same, so the boundaries between entries are lost. An expandable string is placed between quotes with nothing escaped. The .reg format also needs the raw UTF-16 bytes for both of these kinds, and ToString never produces them. The new form therefore has to start from the kind and the decoded data.

I leave ToString alone and add a separate method, ToRegFileText. Changing ToString would alter text that messages elsewhere probably contain, and ParseKind documents that its names match the labels ToString writes. The code belongs in this record because it already owns the encoding of every kind and the As methods that decode it. A writer outside would have to repeat the same switch over RegistryKind.

Each kind follows the .reg convention. A DWord becomes dword: and eight hex digits, so 16 gives dword:00000010. A QWord has no numeric spelling there, so it becomes hex(b): and eight little-endian bytes, and 1 gives hex(b):01,00,00,00,00,00,00,00. I write those bytes with BinaryPrimitives, so the order does not depend on the machine. Binary data 0AFF, which prints today as BINARY 0AFF, becomes hex:0a,ff. The multi-string a and b becomes hex(7):61,00,00,00,62,00,00,00,00,00, where each entry has its own null and one more null closes the list.

Plain strings need the most care. The quoted form requires a backslash before each backslash and each quote, and the order of the two replacements matters: if quotes went first, the backslashes added for them would be doubled afterwards. So C:\Temp comes out as "C:\\Temp". A line break or another control character would split the assignment or be ambiguous inside quotes, so such a string is written as hex(1): with its UTF-16 bytes. The text a, newline, b gives hex(1):61,00,0a,00,62,00,00,00.

The empty cases follow from the same rules. An empty multi-string is only the closing null, hex(7):00,00, and empty binary data is hex: with nothing after it. One limit remains: Encoding.Unicode replaces an unpaired surrogate with U+FFFD, so a malformed string does not survive exactly. I accept that, because such text is not valid UTF-16. A kind without a .reg spelling throws an InvalidOperationException instead of falling back to the bare text as ToString does, since a wrong line in an import file is worse than an error.

The result is only the part after the equals sign, and it stays on one line. The value name, the key header and the file's version line belong to whoever writes the file. The same goes for wrapping long hex lists with a trailing backslash, because the wrapping column depends on the length of the name. The method is purely additive, so the registry classes that use the factories and the As methods to read and write values are unaffected.

A test should pin down one exact string per kind, including the DWord and QWord examples above, because padding and byte order are easy to get wrong without noticing. It should also cover a string that contains both a backslash and a quote, a string with a newline, an empty multi-string and empty binary data. An import of the results with reg import on a scratch key is still worth doing by hand, since unit tests only confirm my reading of the format.

@@ -2,9 +2,12 @@
  * Stores a registry value as its kind plus a text form, so every kind compares and prints as a
  * string. The factory methods encode numbers as invariant-culture decimals, join multi-strings
  * with newlines and write binary as hex. The As methods decode these forms back, and ParseKind
- * maps a catalog type name to a RegistryKind.
+ * maps a catalog type name to a RegistryKind. ToRegFileText writes a value the way .reg files
+ * spell it, so that regedit can import it.
  */
+using System.Buffers.Binary;
 using System.Globalization;
+using System.Text;
 
 namespace EvraFen.Core.Model;
 
@@ -44,6 +47,20 @@
     /// </summary>
     public byte[] AsBinary() => Convert.FromHexString(Text);
 
+    /// <summary>
+    /// The bytes Windows stores for the kinds a .reg file spells as hex. Strings are UTF-16LE with
+    /// a terminating null; MultiString ends with one more null, and an empty list is that null alone.
+    /// </summary>
+    private byte[] StoredBytes() => Kind switch
+    {
+        RegistryKind.QWord => LittleEndianBytes(AsQWord()),
+        RegistryKind.String or RegistryKind.ExpandString => Encoding.Unicode.GetBytes(Text + '\0'),
+        RegistryKind.MultiString => Encoding.Unicode.GetBytes(
+            string.Concat(AsMultiString().Select(entry => entry + '\0')) + '\0'),
+        RegistryKind.Binary => AsBinary(),
+        _ => throw new InvalidOperationException($"Registry kind {Kind} is not written as hex."),
+    };
+
     public override string ToString() => Kind switch
     {
         RegistryKind.DWord => $"DWORD {Text}",
@@ -53,6 +70,22 @@
         RegistryKind.MultiString => $"MULTI_SZ [{string.Join(", ", AsMultiString())}]",
         RegistryKind.Binary => $"BINARY {Text}",
         _ => Text,
+    };
+
+    /// <summary>
+    /// The part after '=' in a .reg file, always on one line: DWord 16 gives "dword:00000010".
+    /// A String with control characters is written as hex(1), because quotes cannot hold a line break.
+    /// </summary>
+    public string ToRegFileText() => Kind switch
+    {
+        RegistryKind.DWord => $"dword:{AsDWord():x8}",
+        RegistryKind.QWord => $"hex(b):{HexList(StoredBytes())}",
+        RegistryKind.String when Text.Any(char.IsControl) => $"hex(1):{HexList(StoredBytes())}",
+        RegistryKind.String => QuoteForRegFile(Text),
+        RegistryKind.ExpandString => $"hex(2):{HexList(StoredBytes())}",
+        RegistryKind.MultiString => $"hex(7):{HexList(StoredBytes())}",
+        RegistryKind.Binary => $"hex:{HexList(StoredBytes())}",
+        _ => throw new InvalidOperationException($"Registry kind {Kind} has no .reg form."),
     };
 
     /// <summary>
@@ -69,4 +102,20 @@
         "BINARY" => RegistryKind.Binary,
         _ => throw new ArgumentOutOfRangeException(nameof(catalogType), catalogType, "Unknown registry type."),
     };
+
+    /// <summary>
+    /// Backslashes are doubled first, so the ones added before quotes stay single.
+    /// </summary>
+    private static string QuoteForRegFile(string value) =>
+        "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    private static string HexList(byte[] bytes) =>
+        string.Join(',', bytes.Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
+
+    private static byte[] LittleEndianBytes(ulong value)
+    {
+        var bytes = new byte[sizeof(ulong)];
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes, value);
+        return bytes;
+    }
 }
